Selecting a toolbox action from code has no effect today. The pane's `Select` accepts an action and does nothing with it, and `Current` only ever reports what the user has picked in the palette. A caller that selects an action and then asks for the current one gets the old palette pick or null.

Make `Select` count: the chosen action should be what `Current` returns until `Reset` is called or the user picks something else in the palette. Actions that do not belong to the pane should leave the selection alone. Palette picks must keep working as they do now.

`Select` has an empty body, although its comment says it sets a selected action. Its counterpart `Reset` does real work: it asks for the palette services and passes null to `ItemUsed`, which clears the palette tool. So a selection can be cleared from code but never made from code, and the caller gets no hint that the call was dropped.

The cause is that `Current` has a single source of truth. It fetches the palette services, casts `CurrentSelection` to `ToolboxItem`, and returns that item's action or null. The pane holds no selection of its own, so even if `Select` wanted to do something, `Current` would have nowhere to look for it.

The most direct approach would be to push the selection into the palette. I only know the palette services through what this class already does with them: reading `CurrentSelection` and reporting through `ItemUsed`, plus the batching calls around item creation. Whether `CurrentSelection` can be assigned is something I would have to check, and I don't want to build on a guess. Passing the tool to `ItemUsed` is not right either, since by its name it reports that a tool was consumed, not that one is being picked.

So the pane remembers the selection itself, in `m_objSelected`. That raises the question of who wins when the palette also has an opinion. If the palette always won, a tool the user had clicked earlier would hide the one just selected from code. If the remembered tool always won, the user could click another tool and still get the wrong action until someone called `Reset`.

The rule I settle on is that the latest choice wins. `Select` also stores what the palette reports at that moment, in `m_objPaletteSelection`. When `Current` is read, it compares the palette's present selection with that stored value. If they are the same, the user has not touched the palette since, and the remembered tool's action is returned. If they differ, the user has made a newer choice, so the remembered tool is forgotten and the palette answers as it does now.

Take a pane with tools for actions A and B, where the user has clicked A. Today `Select(B)` does nothing and `Current` returns A. With the new behaviour, `Select(B)` finds B's tool, clears the palette pick, and records what the palette then reports, presumably null. `Current` sees null on both sides and returns B. If the user then clicks A, the palette reports A's tool, which differs from the recorded null, so `Current` forgets B and returns A.

Clearing the palette inside `Select` is deliberate. Without it, `Current` could return B while the palette still highlights A, which would confuse the user. The order matters: the baseline has to be read after `ItemUsed(null)`, otherwise the clearing itself would look like a user choice and discard the selection on the next read. This assumes the palette clears its selection before `ItemUsed` returns, which is probable but worth confirming in the IDE.

One case needs separate treatment: selecting the tool that the palette already has picked. Clearing the palette there would remove a correct highlight for no gain. In that case `Select` leaves the palette alone and drops any older remembered tool, so `Current` reads the answer straight from the palette.

An action that the pane has no tool for is ignored, and so is null. `FindTool` walks the tool items and compares with `Equals`, so an action object that is equal but not the same instance still matches if its class defines equality. The lookup happens before anything else in `Select`, so an unknown action neither clears the palette nor disturbs a tool remembered earlier. Null could have meant clearing, but `Reset` already covers that, and a null argument has no effect today.

`Reset` has to forget the remembered tool as well, otherwise it would clear the palette while `Current` carried on returning the action set from code. It does so before it looks for the palette services, so the selection goes away even when those services are unavailable. The call to `ItemUsed(null)` stays as it is.

When there are no palette services at all, `Current` returns null today whatever happens. With the new behaviour, `Select(B)` still works there: the palette selection reads as null both when it is recorded and when it is compared, so `Current` returns B until `Reset`. If `Select` is never called, `m_objSelected` stays null and `Current` gives exactly the palette's answer, including null for items that are not this plug-in's tools.

There are limits to accept. The pane learns about user picks only when `Current` is read, so if the user clicks A and then returns to the recorded state with no read in between, the remembered tool still stands. The memory also belongs to one pane, while the palette is probably shared between panes, so a selection made through one pane is not reported by another. I think that suits a method called on a particular pane, and solving either point would need selection notifications that I do not know the palette offers.

`Select` and `Current` both need the palette lookup, and the same three-line service request already stands in `Current`, `Reset` and `Initialize`. I put it in one private method, `GetPaletteServices`, and let `Initialize` use it too rather than leave one odd copy behind. It makes the same request with the same cast and still gives null when nothing is registered. `ToolboxManager` creates panes through the three-argument constructor, and that signature is untouched.

A test with a fake palette should pin down the sequences rather than the individual calls. `Select(B)` over a user pick of A gives B; a later user pick of A gives A, and clearing the palette after that gives null, not B again. `Reset` after `Select` gives null. Selecting a foreign action leaves both the palette and the result unchanged, and selecting the tool already picked makes no `ItemUsed` call. One more case should run without palette services and expect B after `Select(B)`.

@@ -30,6 +30,14 @@
         /// Registered tools.
         /// </summary>
         private ArrayList m_objTools = null;
+        /// <summary>
+        /// Tool selected by Select(), or null while the palette alone decides.
+        /// </summary>
+        private ToolboxItem m_objSelected = null;
+        /// <summary>
+        /// What the palette reported as selected when m_objSelected was set.
+        /// </summary>
+        private object m_objPaletteSelection = null;
 
 
         /// <summary>
@@ -74,38 +82,64 @@
         }
 
         /// <summary>
-        /// Returns a selected action.
+        /// Returns a selected action: the one set by Select(), or the one the user has
+        /// picked in the palette, whichever is the latest.
         /// </summary>
         public IAction Current {
             get {
-				IElreviaPaletteServices paletteServices = 
-					ElreviaIDE.GetService(typeof(IElreviaPaletteServices))
-					as IElreviaPaletteServices;
-				if (paletteServices != null) {
-					// Only selections that are this plug-in's tool items yield an action; other
-					// palette items give null.
-					ToolboxItem item = paletteServices.CurrentSelection as ToolboxItem;
-					if (item != null) {
-						return item.Action;
-					}
-				}
+                object selection = GetPaletteSelection();
+                if (m_objSelected != null) {
+                    if (selection == m_objPaletteSelection) {
+                        return m_objSelected.Action;
+                    }
+                    // The palette selection has changed since Select(), so the user's
+                    // newer choice replaces the one made from code.
+                    ClearSelection();
+                }
+                // Only selections that are this plug-in's tool items yield an action; other
+                // palette items give null.
+                ToolboxItem item = selection as ToolboxItem;
+                if (item != null) {
+                    return item.Action;
+                }
                 return null;
             }
         }
 
         /// <summary>
-        /// Sets a selected action.
-        /// </summary>
+        /// Sets a selected action. It stays selected until Reset() is called or the user
+        /// picks something else in the palette. Actions without a tool in this pane are
+        /// ignored.
+        /// </summary>
+        /// <param name="objAction">Action to select.</param>
         public void Select(IAction objAction) {
+            ToolboxItem tool = FindTool(objAction);
+            if (tool == null) {
+                return;
+            }
+            if (GetPaletteSelection() == tool) {
+                // The palette already has this tool picked and can go on deciding alone.
+                ClearSelection();
+                return;
+            }
+            IElreviaPaletteServices paletteServices = GetPaletteServices();
+            if (paletteServices != null) {
+                // Clear the user's pick, so the palette does not show a different tool.
+                paletteServices.ItemUsed(null);
+            }
+            m_objSelected = tool;
+            // Must be read after the palette is cleared: Current takes any later
+            // difference for a new choice by the user.
+            m_objPaletteSelection = GetPaletteSelection();
         }
 
         /// <summary>
         /// Resets a selected action.
         /// </summary>
         public void Reset(){
-			IElreviaPaletteServices paletteServices = 
-				ElreviaIDE.GetService(typeof(IElreviaPaletteServices))
-				as IElreviaPaletteServices;
+			// Forget the tool set by Select() even when there is no palette to clear.
+			ClearSelection();
+			IElreviaPaletteServices paletteServices = GetPaletteServices();
 			if (paletteServices != null) {
 				// Passing null marks no item as used, clearing the current palette tool.
 				paletteServices.ItemUsed(null);
@@ -135,6 +169,31 @@
                 // Counts the tool items built at construction, one per action.
                 return m_objTools.Count;
             }
+        }
+
+        /// <summary>
+        /// Finds the tool item built for an action.
+        /// </summary>
+        /// <param name="objAction">Action to look for.</param>
+        /// <returns>Tool item, or null if this pane has none for the action.</returns>
+        private ToolboxItem FindTool(IAction objAction) {
+            if (objAction == null) {
+                return null;
+            }
+            foreach (ToolboxItem tool in m_objTools) {
+                if (objAction.Equals(tool.Action)) {
+                    return tool;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the tool set by Select().
+        /// </summary>
+        private void ClearSelection() {
+            m_objSelected = null;
+            m_objPaletteSelection = null;
         }
 
         /// <summary>
@@ -159,12 +218,30 @@
 
 
         /// <summary>
+        /// Returns the palette services, or null if they are not available.
+        /// </summary>
+        private IElreviaPaletteServices GetPaletteServices() {
+            return ElreviaIDE.GetService(typeof(IElreviaPaletteServices))
+                as IElreviaPaletteServices;
+        }
+
+        /// <summary>
+        /// Returns what is selected in the palette, or null if nothing is selected or
+        /// there is no palette.
+        /// </summary>
+        private object GetPaletteSelection() {
+            IElreviaPaletteServices paletteServices = GetPaletteServices();
+            if (paletteServices != null) {
+                return paletteServices.CurrentSelection;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initialization.
         /// </summary>
         private void Initialize() {
-			IElreviaPaletteServices paletteServices = 
-				ElreviaIDE.GetService(typeof(IElreviaPaletteServices))
-				as IElreviaPaletteServices;
+			IElreviaPaletteServices paletteServices = GetPaletteServices();
             // The list is created even when no palette service exists, so Count stays usable.
             m_objTools = new ArrayList();
             if (paletteServices != null) {
